The card box tests check a member tab only loosely. After switching tabs they look at the first two tiles and count the rest, or check that every tile is card 4. When returning to ALL they count the slots but never compare the whole grid. A tab that showed the wrong cards, put them in the wrong order or dropped a NEW badge could still pass. The expected grid for any member's tab should be derivable from the server's cards, the same way it already is for the whole box. A test should also walk every tab in both directions against it.

Today BoxOf derives the expected grid of the whole box from a player's server-side cards. It sorts them by level, highest first, with ties keeping the server's order, because OrderByDescending is stable. It marks every card but user card 1 as NEW and pads with dashes up to sum_card_box. LoadCardBox compares against that string, so the ALL view is pinned down exactly.

The member tabs have no such expectation. The tab test asserts that the grid starts with "card_3! card_1 " and that it has as many tiles as cards of names[0]'s member. On the second tab it asserts a row of card_4! tiles. Back under ALL it only asserts that there are 10 tiles. So a wrong card after the first two on the first tab would pass, as long as the tile count held. A lost NEW badge under ALL after the tabs have moved would also pass, as would any wrong card in any ALL slot.

The cause is that nothing in the file knows which of the player's cards belong to which member at grid level. The tests build that knowledge by hand each time, through names and catalogue. The natural place for it is BoxOf itself. BoxOf already states the box's sorting and badge rules, and a member tab follows the same rules, only filtered. The tab test's own comments say so. Card 3 leads its member's cards because it was raised, and a member's tab lists only that member's cards with no empty slots after them.

So I give BoxOf an optional member name. With no member, it behaves exactly as now. The existing calls BoxOf(user) and BoxOf(User()) compile and return the same string. That includes the negative Repeat count and the throw when there are more cards than slots, because I keep the padding as sum_card_box minus the number of cards, and under ALL that number is user.cards.Length. With a member, BoxOf fetches the catalogue and keeps only cards whose character_name matches. It keeps the order the sort produced, since Where does not reorder. It adds no dashes.

I considered the alternatives the code suggests. One is to pass a CardList in, the way the tab test already holds one. Another is to filter by a predicate on card ids. A predicate would push the member lookup back into each test, which is the duplication I want gone. Passing the catalogue would make every ALL call carry an argument it does not use. Calling Catalogue() inside BoxOf, only when a member is given, keeps the ALL path free of a server call and keeps the call sites short. The member name is the same string Selected() returns and the tabs expose as MemberName, so tests can feed one into the other directly.

Take a worked example. Player(2) gives user card 1 as card 1, user card 2 as card 3 and then some card 4s. After card 3 is evolved with one card 4, card 3 sits at level 2. Say two card 4s remain, with a box of 10. BoxOf(user) gives "card_3! card_1 card_4! card_4!" and six dashes, as before. BoxOf(user, names[0]) gives "card_3! card_1", since names[0] is card 1's member and card 3 shares it. BoxOf(user, catalogue.Get(2).character_name) gives "card_4! card_4!". Under the present lines the first tab only needs to start with "card_3! card_1 " and have two tiles. Under the new lines it must equal "card_3! card_1" exactly.

In the existing tab test I keep every current assertion and add full comparisons next to them. After the first member's tab is checked, the grid must equal BoxOf for names[0]. After the second tab, it must equal BoxOf for card 2's member. Back under ALL, the whole grid must equal BoxOf(user), not just have 10 tiles. That last check also pins down that moving across tabs does not clear NEW badges within one load. The existing second-tab check does not imply this, since it looks only at the second tab and not at the grid under ALL.

I also add a test that walks every tab rather than two named ones. It reads the tab names after ALL in the order the arrows visit them. The existing test shows that this order is ALL, then card 1's member, then card 2's member. It taps the right arrow once per member and compares Selected() and Grid() with BoxOf for that member. It then walks back with the left arrow, checking each earlier tab again, and ends on ALL with the full box. I avoid asserting anything about a right tap on the last tab. The file only shows that the left arrow does not wrap at ALL, and the right end is probably symmetric but has not been checked.

The walk also checks that the member grids together account for every owned card. The tile counts of BoxOf over all members must sum to the number of cards the server holds. This rests on each card having one member and each owned member having a tab, which the tab order above suggests. If a member had no cards, BoxOf would return an empty string and Split would count one tile. But a tab only exists for members the player owns cards of, so this should not arise.

The new test evolves user card 2 with the first card 4, as the card detail test does. That way card 3 leads its tab by level, and the order check is not just the server's order. It sets no own card, so card 1 stays the player's own card and keeps no badge, matching BoxOf's rule that only user card 1 lacks "!".

Edge cases stay as they were. Player() with no other members never touches the new path. The drag test's greyed-out "card_4!#" grid is left alone, because BoxOf says nothing about picked tiles. The file's header comment describes BoxOf as giving the grid a player's server-side cards should produce. I extend it to say this covers ALL or one member's tab. I also update BoxOf's summary and its inline comment on Repeat, so the throw is described as applying under ALL only.

@@ -3,7 +3,8 @@
  * players that the server builds through its own login, present, result and draw calls. Player
  * builds the starting cards, and Catalogue maps card ids to members. Grid, Picked and Selected
  * turn the live scene into short strings or values, and BoxOf gives the grid a player's
- * server-side cards should produce. Each test compares those strings and then checks the server's
+ * server-side cards should produce, under ALL or under one member's tab. Each test compares those
+ * strings and then checks the server's
  * view again through User. LoadCardBox has to run before any tile-based step, because it waits
  * until the box's slots and textures have settled.
  */
@@ -70,14 +71,20 @@
 			.Concat(Object.FindObjectsOfType(typeof(AddingCard)).Cast<AddingCard>().Select(a => a.Card.card_id.ToString())));
 	}
 
-	/// <summary>The box a player's cards should fill: highest level first (else the server's order), NEW but card 1, then empty slots.</summary>
-	static string BoxOf(UserInfo user)
+	/// <summary>
+	/// The box a player's cards should fill: highest level first (else the server's order), NEW but card 1, then empty
+	/// slots. Given a member, the grid of that member's tab instead: only that member's cards, and no empty slots.
+	/// </summary>
+	static string BoxOf(UserInfo user, string member = null)
 	{
 		// OrderByDescending is stable, so cards of equal level keep the server's order. Example:
 		// cards 1, 3 and 4 all at level 1 in a box of 10 give card_1 card_3! card_4! followed by
-		// seven dashes. When there are more cards than slots, Repeat gets a negative count and
-		// throws.
-		return string.Join(" ", user.cards.OrderByDescending(c => c.level).Select(c => "card_" + c.card_id + (c.user_card_id > 1 ? "!" : "")).Concat(Enumerable.Repeat("-", user.sum_card_box - user.cards.Length)));
+		// seven dashes. Under ALL, when there are more cards than slots, Repeat gets a negative
+		// count and throws.
+		// Where keeps that order, so a member's tab lists its cards as they stand under ALL.
+		CardList catalogue = member == null ? null : Catalogue();
+		var cards = user.cards.OrderByDescending(c => c.level).Where(c => member == null || catalogue.Get(c.card_id).character_name == member).ToArray();
+		return string.Join(" ", cards.Select(c => "card_" + c.card_id + (c.user_card_id > 1 ? "!" : "")).Concat(Enumerable.Repeat("-", member == null ? user.sum_card_box - cards.Length : 0)));
 	}
 
 	static void LoadCardBox(string grid)
@@ -154,16 +161,51 @@
 		Assert.StartsWith("card_3! card_1 ", Grid() + " ");
 		// A member's tab lists only that member's cards, with no empty slots after them.
 		Assert.Equal(names.Count(n => n == names[0]), Grid().Split(' ').Length);
+		// The whole tab matches the box the server's cards give for that member.
+		Assert.Equal(BoxOf(user, names[0]), Grid());
 		// A 300-pixel drag is past the threshold, so the tabs move on to the next member.
 		Run("drag MemberItem(Clone) -300 0", "wait 0.5");
 		Assert.Equal(catalogue.Get(2).character_name, Selected());
 		Assert.Equal(string.Join(" ", Enumerable.Repeat("card_4!", names.Count(n => n != names[0]))), Grid());
+		Assert.Equal(BoxOf(user, catalogue.Get(2).character_name), Grid());
 		// Starting from the second member, two taps reach ALL. The third tap still leaves ALL
 		// selected, which shows the arrow does not wrap around.
 		Run("tap MemberLeftButton", "wait 0.5", "tap MemberLeftButton", "wait 0.5", "tap MemberLeftButton", "wait 0.5");
 		Assert.Equal("ALL", Selected());
 		// All 10 slots of the box come back under ALL.
 		Assert.Equal(10, Grid().Split(' ').Length);
+		// They come back as they were before the tabs moved, NEW badges included.
+		Assert.Equal(BoxOf(user), Grid());
+	}
+
+	[Fact]
+	public void EveryMemberTabShowsTheBoxOfThatMemberBothWays()
+	{
+		UserInfo user = Player(2);
+		// Raising user card 2 (card 3) puts it before card 1, so each tab's order follows levels
+		// and not only the server's order.
+		Api("cards/evolute?base_card_id=2&children_card_id[]=" + user.cards.First(c => c.card_id == 4).user_card_id);
+		user = User();
+		LoadCardBox(BoxOf(user));
+		// The tabs after ALL, in the order the right arrow visits them.
+		string[] members = Object.FindObjectsOfType(typeof(MemberSelectItem)).Cast<MemberSelectItem>().Select(m => m.MemberName).Skip(1).ToArray();
+		Assert.NotEmpty(members);
+		// Every owned card shows on exactly one member's tab.
+		Assert.Equal(user.cards.Length, members.Sum(m => BoxOf(user, m).Split(' ').Length));
+		foreach (string member in members) {
+			Run("tap MemberRightButton", "wait 0.5");
+			Assert.Equal(member, Selected());
+			Assert.Equal(BoxOf(user, member), Grid());
+		}
+		// Going back with the left arrow shows each earlier tab again, then the whole box under ALL.
+		foreach (string member in members.Reverse().Skip(1)) {
+			Run("tap MemberLeftButton", "wait 0.5");
+			Assert.Equal(member, Selected());
+			Assert.Equal(BoxOf(user, member), Grid());
+		}
+		Run("tap MemberLeftButton", "wait 0.5");
+		Assert.Equal("ALL", Selected());
+		Assert.Equal(BoxOf(user), Grid());
 	}
 
 	[Fact]
